A download task that is force-released while it is running goes silent: from then on both the "downloaded" and the "postponed" notifications are suppressed, and nothing replaces them. A listener that subscribed to those two notifications has no way to learn that the task has ended, so any bookkeeping it keeps for that task is never cleared. Listeners should get exactly one notification when a released task finishes. Every task should also expose how its most recent report ended: downloaded, postponed or released. Listeners can then tell a finished task from one that is still in flight.

The base class gives subclasses two ways to report: `Downloaded()` and `Postpone()`. Each checks `unloadImmediately` and, only when it is false, raises its event through `SafeCall`. `ForceRelease()` sets that flag, and only when `IsDownloading` is true. Nothing in the class clears it. After a release during a download, every later report from the subclass is therefore dropped, and the listeners hear nothing.

That is a real gap for the listener side. The download controller subscribes to `onDownloaded` and `onPostPone` on each task and does all its follow-up work in those handlers. A task that is released mid-download raises neither. The controller probably keeps that task among its active downloads indefinitely, and nothing tells it that the slot is free. The suppression itself is deliberate, because a released task should not hand over a bundle or ask to be retried. What is missing is a terminal signal that takes the place of the suppressed one.

I want a third event, `onReleased`, declared in the same way as the other two. It has synchronized `add` and `remove` accessors over a private delegate field, so subscribing from several places stays as safe as it is for the existing events. It is raised at most once per task, and only from the point where a report would otherwise have been swallowed.

A simpler option is to raise it directly from `ForceRelease()`. I am choosing not to do that. At the moment of the call the subclass is still mid-download; a coroutine or request is probably still running and may still produce a bundle that has to be dealt with. If the listener heard "released" right away, it might start new work for the same path while the old request is still live. Raising it when the subclass next calls `Downloaded()` or `Postpone()` means the event arrives once the subclass has actually stopped working on that download. That is the moment a listener can safely forget the task. It also needs no change in any subclass, because they already call those two methods when they finish.

The "once" part matters because a released task could in principle report more than once. For example, a subclass could call `Postpone()` and later `Downloaded()` after a retry. A private `releaseNotified` flag guards a small private helper, `NotifyReleased()`. The first suppressed report raises `onReleased`, and any later suppressed report does nothing. Both `Downloaded()` and `Postpone()` gain an `else` branch that calls this helper, so the two paths cannot disagree about how a release is reported.

For the outcome I am adding a public enum, `DownloadTaskResult`, with `None`, `Downloaded`, `Postponed` and `Released`. A task keeps it in a private `lastResult` field that starts at `None`, and callers read it through a read-only `LastResult` property. The field is updated before the matching event is raised, so a handler that reads `LastResult` from inside its callback already sees the value for the event it is handling. I am also adding `IsReleased`, which simply returns `unloadImmediately`. The flag is protected today, so only subclasses can see whether a release took effect. Without it, a listener could not tell whether a `ForceRelease()` call on an idle task did anything, since that call is still a no-op.

`Postponed` is recorded as a last result even though it is not final. A postponed task is expected to be retried through `SetRetry()`, and a later `Downloaded()` overwrites it. That is why the property is described as the outcome of the most recent report, not as a final state. `Released` is never overwritten, because after the release every report takes the `else` branch and the helper returns early on repeat calls.

Here are two examples. In the first, a task is downloading, `ForceRelease()` is called, and then the subclass calls `Postpone()`. Today nothing is raised and no caller can observe the release. With the new lines, `Postpone()` sees `unloadImmediately` true and goes to `NotifyReleased()`. That sets `releaseNotified` to true and `lastResult` to `Released`, then raises `onReleased` once. If the subclass later calls `Downloaded()` on the same task, today nothing happens, and with the new lines nothing happens either, because `releaseNotified` is already true.

In the second example, a task that is never released calls `Downloaded()`. Today it raises `onDownloaded` with the task as argument. With the new lines it still raises `onDownloaded` exactly once with the same argument. The only difference is that `LastResult` reads `Downloaded` by the time the handler runs. A call to `Postpone()` on such a task behaves the same way, with `Postponed`.

Existing callers see no behavioural change. `onDownloaded` and `onPostPone` fire under exactly the same conditions as before. `ForceRelease()` keeps its guard on `IsDownloading`. `CreateURL`, `DownloadingPath` and `DownloadingURL` are untouched, and no abstract member changes, so the three subclasses compile as they are. The new enum lives in the same namespace, next to the asset-bundle base class. There is a small chance it collides with an existing type of the same name elsewhere in that namespace; that still has to be checked before building.

Two comments become false and need rewriting. The summary on `ForceRelease()` says a released task stops notifying its listeners; that is no longer true, since it now notifies once through `onReleased`. The file header says both notifications are suppressed after a release, and it should now mention the replacement event and `LastResult`. Using `onReleased` from the controller to drop the task from its bookkeeping is a separate follow-up. This change only makes the signal available.

Tests should pin down several things. A task that is never released raises `onDownloaded` or `onPostPone` exactly as before, and `LastResult` matches the event. A release while downloading, followed by any number of reports, raises `onReleased` exactly once and neither of the other events, and `LastResult` ends as `Released`. `ForceRelease()` on a task whose `IsDownloading` is false leaves `IsReleased` false and lets the next report through normally. A handler attached to `onReleased` and then removed before the first suppressed report is not called. Finally, `LastResult` is `None` on a fresh task before any report.

@@ -2,8 +2,10 @@
  * Defines the base class for download tasks. Subclasses implement FireDownload, SetRetry and
  * IsDownloading, and report results by calling Downloaded or Postpone, which raise onDownloaded or
  * onPostPone. Calling ForceRelease while a download is running sets unloadImmediately, and after
- * that both notifications are suppressed. The asset-bundle subclass adds GetAssetBundle so callers
- * can read the loaded bundle.
+ * that both notifications are suppressed; the first of those suppressed reports raises onReleased
+ * once instead, so listeners still learn that the task has ended. LastResult records the outcome
+ * of the most recent report. The asset-bundle subclass adds GetAssetBundle so callers can read the
+ * loaded bundle.
  */
 using Belretec.Common.Utils;
 using UnityEngine;
@@ -13,6 +15,14 @@
     public abstract class AbstractAssetBundleDownloadTask : AbstractDownloadTask
     {
         public abstract AssetBundle GetAssetBundle();
+    }
+
+    public enum DownloadTaskResult
+    {
+        None,
+        Downloaded,
+        Postponed,
+        Released,
     }
 
     public abstract class AbstractDownloadTask
@@ -45,6 +55,19 @@
                 onPostPoneEvent -= value;
             }
         }
+        public event System.Action<AbstractDownloadTask> onReleased
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                onReleasedEvent += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                onReleasedEvent -= value;
+            }
+        }
 
         public string DownloadingPath
         {
@@ -56,6 +79,16 @@
             get { return downloadingURL; }
         }
 
+        public bool IsReleased
+        {
+            get { return unloadImmediately; }
+        }
+
+        public DownloadTaskResult LastResult
+        {
+            get { return lastResult; }
+        }
+
         protected string downloadingPath = string.Empty;
         protected string downloadingURL = string.Empty;
         protected MonoBehaviour coroutineRunner;
@@ -63,7 +96,8 @@
 
         /// <summary>
         /// Has no effect on a task that is not downloading. Nothing in this class clears the flag,
-        /// so a released task stops notifying its listeners.
+        /// so a released task stops raising onDownloaded and onPostPone. The first report the
+        /// subclass makes after the release raises onReleased instead, exactly once.
         /// </summary>
         public virtual void ForceRelease()
         {
@@ -84,7 +118,12 @@
         {
             if (!unloadImmediately)
             {
+                lastResult = DownloadTaskResult.Downloaded;
                 onDownloadEvent.SafeCall(this);
+            }
+            else
+            {
+                NotifyReleased();
             }
         }
 
@@ -92,8 +131,25 @@
         {
             if (!unloadImmediately)
             {
+                lastResult = DownloadTaskResult.Postponed;
                 onPostPoneEvent.SafeCall(this);
             }
+            else
+            {
+                NotifyReleased();
+            }
+        }
+
+        void NotifyReleased()
+        {
+            // A release is reported once, however many suppressed reports follow it.
+            if (releaseNotified)
+            {
+                return;
+            }
+            releaseNotified = true;
+            lastResult = DownloadTaskResult.Released;
+            onReleasedEvent.SafeCall(this);
         }
 
         public abstract void FireDownload();
@@ -103,5 +159,8 @@
 
         System.Action<AbstractDownloadTask> onDownloadEvent;
         System.Action<AbstractDownloadTask> onPostPoneEvent;
+        System.Action<AbstractDownloadTask> onReleasedEvent;
+        DownloadTaskResult lastResult = DownloadTaskResult.None;
+        bool releaseNotified = false;
     }
 }
